A property validation exception tells us what kind of error occurred, but not which property was being validated. Code that catches it can only learn the name if whoever threw it wrote it into the message, and then only by picking text apart. Please let the thrower optionally state the property name, alongside the message and cause. Handlers should be able to read the name on its own, and the exception's message should end with it. Exceptions raised without a name must behave exactly as they do today.

The exception exists to report a problem with the value of an element instance property, yet the only structured fact it exposes is ErrorType. That answers what went wrong and leaves open where. A handler that wants to point at the offending property has nothing to read except the message, and the message only helps if the thrower thought to put the name there. ConnectorPin throws with nothing but NullOrEmpty or InvalidFormat, so in that case the text cannot identify the property at all.

I want the name to be a read-only value next to ErrorType, set once at construction like the error type is. It is optional: when no name is given it stays null, and the documentation says so. A mutable property or an entry in the exception's Data dictionary would also carry the information, but the first lets handlers alter a thrown exception and the second hides the name behind a key that every reader has to know. Neither fits a class that already exposes its one fact as a get-only property.

A name that only attentive handlers see would be half a solution, because anything that prints the exception goes through Message. PotentialsReader hands the caught exception to a logging helper together with its error type, and that helper probably writes the message out. So I override Message to append the name when there is one. The framework's own ArgumentException does much the same with its parameter name, so the behaviour should surprise nobody. The base message is left untouched and the suffix is computed on reading, which means a thrower that passes no message still gets the default text followed by the name.

The constructor needs some care. The tempting shape is error type, message and name, but the form that takes a cause already has three parameters with the exception in last place. Any call passing a literal null there would then match both a string and an Exception, and would stop compiling. A four-parameter form with the name before the cause avoids that, and it follows the parameter order of ArgumentException. Making the cause optional would bring the same ambiguity back, so I keep it required and document that null is accepted when there is no cause.

Take InvalidFormat with the message "Value is malformed". Today Message is exactly that text, and the property can only be guessed. With the name "Pin" and a null cause, PropertyName gives "Pin" and Message gives "Value is malformed (Property 'Pin')". Without a name, PropertyName is null and Message is still "Value is malformed". An empty name counts as absent for the message, so nobody sees a pair of empty quotes.

Tests should pin down the suffix when a name is present, the unchanged message when the name is null or empty, and that error type, name and cause all survive the new constructor. One more thing is worth knowing: the readers that rethrow as Duplicate copy only the message of what they caught. If that were ever a named validation exception, the name would survive in the text but not in PropertyName. Existing throw sites need no change, and they can adopt the name one at a time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exception thrown when an issue is detected when attempting to validate the value of an
-    /// element instance property.
+    /// element instance property. The exception can carry the name of that property in addition
+    /// to the type of the error.
     /// </summary>
     public class PropertyValidationException : Exception
     {
@@ -13,6 +14,20 @@
         /// Gets the type of validation error.
         /// </summary>
         public ValidationErrorType ErrorType { get; }
+
+        /// <summary>
+        /// Gets the name of the property whose value failed validation, or null if no name
+        /// was given.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Gets the message that describes the error, followed by the name of the property if
+        /// one was given.
+        /// </summary>
+        public override string Message => string.IsNullOrEmpty(PropertyName)
+            ? base.Message
+            : $"{base.Message} (Property '{PropertyName}')";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValidationException"/> class
@@ -54,5 +69,24 @@
             // Keeps the original exception as the cause along with the error type.
             ErrorType = errorType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValidationException"/> class
+        /// with a specified error message, the name of the property that failed validation and
+        /// a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorType">The type of validation error.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="propertyName">The name of the property that failed validation.</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none.</param>
+        public PropertyValidationException(
+            ValidationErrorType errorType, string message, string propertyName, Exception innerException)
+            : base(message, innerException)
+        {
+            // The name is kept apart from the message; Message appends it when it is read.
+            ErrorType = errorType;
+            PropertyName = propertyName;
+        }
     }
 }
